Once a probe launch effect is released, its fade-out and removal cannot be taken back, so a caller that changes its mind is stuck. Add CancelProbeLaunchingInstanceRelease, taking the instance and a fade-in color, which keeps the probe alive and reports whether a release was pending.

Releasing a probe is a one-way step today. The method points the instance's color slot at fadeOutColor and appends a pair of Time.time + deathDelay and the instance to deathDateAndProbeLaunchingInstances. Nothing public takes that pair out again. ProbeLaunchingCursor holds a single ProbeLaunchingInstance, so if it wants the same probe back shortly after letting go, it probably has to create another one while the old one is still fading.

The pending list already holds all the state needed to undo this, so I withdraw the entry and send the same color slot toward a fade-in color at fadeInSpeed. The slot probably continues from whatever color it has reached, which avoids a jump to black. Making release itself toggle would be shorter, but it would change what existing callers get. A flag on the instance would duplicate what the list already says. The color is a parameter because the release has overwritten the slot's target and the color used at creation may no longer suit.

Releasing the same instance twice appends two pairs, so cancelling has to drop every pair for that instance; leaving one behind would still destroy a probe the caller believes is alive. If no pair matches, because the instance was never released or its removal has already been carried out, the method returns false and does not touch the color slot. That matters after removal, since the slot may by then belong to something else. The comment on the pending list also needs to say that an entry can be withdrawn.

Take a deathDelay of 5 and a release at time 10. At present the pair with key 15 stays until the instance is destroyed. With a cancel at time 12, that pair goes, the call returns true and the slot heads for the new color; a second cancel at time 13 returns false. A test should pin both results, the double release, and that pairs belonging to other instances keep their deadlines. Releasing again after a cancel should simply schedule a fresh deadline.

@@ -102,7 +102,8 @@
     private IGPUColorEvolutionService colorEvolutionService;
 
     /// <summary>
-    /// Pending removals, each paired with the time after which that instance is destroyed.
+    /// Pending removals, each paired with the time after which that instance is destroyed. An entry
+    /// is withdrawn if its release is cancelled before then.
     /// </summary>
     private List<KeyValuePair<float, ProbeLaunchingInstance>> deathDateAndProbeLaunchingInstances = new List<KeyValuePair<float, ProbeLaunchingInstance>>();
 
@@ -153,6 +154,23 @@
 
         // The probe outro should be delayed until the fade out is completed.
         deathDateAndProbeLaunchingInstances.Add(new KeyValuePair<float, ProbeLaunchingInstance>(Time.time + deathDelay, instance));
+    }
+
+    /// <summary>
+    /// Takes back a release whose removal is still pending and fades the instance toward fadeInColor.
+    /// Returns false, leaving the color slot alone, when no removal is pending for the instance.
+    /// </summary>
+    public bool CancelProbeLaunchingInstanceRelease(ProbeLaunchingInstance instance, Color fadeInColor)
+    {
+        // An instance released twice has two entries, and any one left behind would still destroy it.
+        int cancelledCount = deathDateAndProbeLaunchingInstances.RemoveAll(pendingRemoval => pendingRemoval.Value == instance);
+        if (cancelledCount == 0)
+        {
+            return false;
+        }
+
+        colorEvolutionService.ChangeColorSlot(instance.StatusColorIndex, fadeInColor, fadeInSpeed);
+        return true;
     }
     #endregion
 
